Several behaviours of these helpers are spot-checked rather than pinned down. The time-span wrapper is compared with System.TimeSpan only for a single hand-worked example, and TryParse never sees a negative span or a field that is out of range. The settings tests never show that a default is ignored when the key exists. The members comparer is never shown to notice a change in the int property alone, or in the field alone. The logger is never shown to carry an exception on a non-error level. I want cases that cover each of these gaps.

The file holds four independent test classes, and each one leaves a hole in what it proves about the helper it covers. I want to close those holes with new cases. No existing assertion gets weaker. The only existing checks that change are the expected sequence of rendered log messages, which grows by one message, and one comment, which I rewrite.

In TimeSpanFactoryTests, BuildsAndCombinesSpans works through one chain: 1 day 2 hours, plus 30 minutes, then a subtraction, a negation and a comparison. Each of these is checked against a number worked out by hand in a comment. The factory's whole promise is that it wraps System.TimeSpan, so the stronger check is to run the same operation on both sides and compare the results through Internal. Internal is already used on MaxValue, so I am not reaching for anything new. I add a theory that takes two minute counts. It builds the wrapper spans with FromMinutes and the expected spans with System.TimeSpan.FromMinutes. It then compares construction, Add, Subtract, Negate and CompareTo, and also TotalHours of the sum.

I pick the theory rows so that CompareTo returns each of its three results. With 90 and 30 the left side is larger, so System.TimeSpan.CompareTo gives 1. With −45 and 120 the left side is negative and smaller, so it gives −1. This row also makes Negate turn −45 minutes into +45 minutes, and Subtract produce −165 minutes. With 15 and 15 the result is 0 and the difference is a zero span. The current test only ever observes −1 from CompareTo. A wrapper that, for example, always returned −1 still passes today. Under the new rows it would have to agree with System.TimeSpan on all three results.

The TryParse theory has one well-formed row and one row of plain words. The words never reach the parser's range checks. I add "-00:05:00", which should give −3,000,000,000 ticks: the negation of the 300 s × 10,000,000 already worked out in the comment. I also add "00:65:00". It has the right shape but a minutes field past 59, which System.TimeSpan rejects. Because the test already asserts that the result stays null when TryParse returns false, this row also pins that a range failure, and not only a shape failure, leaves the out value null. I rewrite the comment above the asserts so it mentions both new rows.

For AppSettingsConfigurationMgr, DefaultsApplyOnlyToMissingKeys covers the case where the key is absent and the case where the key is present but empty. It never checks the plain case where the key is present, has a value, and a default is passed anyway. A reader that returned the default whenever one was given would fail none of the current assertions about missing keys. It would fail only the empty-key assertions, since ReadsTypedSettings uses the overloads without a default.

I add a fact that calls GetInt("Tests.Int", 7), GetEnum("Tests.Enum", DayOfWeek.Monday) and GetString("Tests.Int", "default"). It expects 42, Friday and "42". These are the values ReadsTypedSettings already requires the settings to hold. I reuse only the existing "Tests." keys, so the host's settings need no new entries. The last assertion compares GetString with the raw Get for the same key, tying the two string paths together.

In UtilsTests, GetUpdatedValuesListsChangedMembers shows which members are reported when some differ. It never shows the empty result. I add two cases. The first compares two instances with equal members, which must yield nothing. The second passes the skip list "Count" and "Note", which together are every member that differs between lOld and lCurrent, and must also yield nothing. I place both before the ArgumentNullException check, so the existing order of assertions is otherwise unchanged.

The comparer test has a real blind spot. In MembersComparerMatchesEqualContents the "b" item differs from the "a" items in Name, a property, and also in Note, a field that is "n" on one side and null on the other. Count is 0 on all three. So Distinct returning "a", "b" proves only that some member difference is noticed. It would pass if the comparer looked at properties alone, or at the field alone, or skipped value-typed members. Yet the comment on Compared says the comparisons must cover both kinds of member.

I add a separate fact that builds one base item and four variants. Each variant changes exactly one thing: Count, Name, Note to another string, or Note to null. Every variant must be unequal to the base in both argument orders. An equal copy must be equal in both orders and must hash the same. Distinct over the base, the copy and the four variants must keep five items. The variants differ from each other as well as from the base, so only the copy collapses.

To call Equals and GetHashCode directly I type the comparer as IEqualityComparer<Compared>. This keeps the test independent of whether MembersComparer implements the interface implicitly or explicitly. It needs System.Collections.Generic, so the using list gains that import. Distinct accepts the interface-typed variable just as it accepts the concrete one.

For the hash check, the current Distinct assertion already implies that equal items hash alike, because Distinct buckets by hash before it calls Equals. Stating that directly gives a clearer failure message, and it costs nothing. I do not test GetHashCode on null. Nothing shown says what the comparer does there, and I do not want to invent a contract.

In LogFactoryTests, the exception parameter is only ever exercised on ErrorFormat, and InfoFormat is only called with null. That leaves open a wrapper that forwards the exception for errors but drops it on lower levels. I add InfoFormat("{0} with exception", lException, "info"). It is at Info level, so the appender at Info records it. The expected rendered messages become "1 of two", "no exception 3", "info with exception".

I also assert that the second and third events carry Level.Info, and that the third carries the same exception instance. Today only the first event's level is checked, so an Info call that logged at some other enabled level would slip through.

I keep everything in the one existing logging fact rather than adding a second test. The logger and its MemoryAppender live in the static log4net hierarchy. A second test that attached another appender to the same logger name would see duplicated events, depending on the order the tests run in. The DebugFormat line and the IsDebugEnabled check stay exactly as they are.

The header comment still describes the file accurately: the settings tests still depend only on keys that begin with "Tests.", and the logging test still wires the appender before it asks for the logger. I leave it unchanged.

@@ -6,6 +6,7 @@
  * appender into the repository before it asks for the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Configuration;
 using Common.Logging;
@@ -39,15 +40,39 @@
 
         [Theory]
         [InlineData("00:05:00", 3000000000L)]
+        [InlineData("-00:05:00", -3000000000L)]
         [InlineData("five minutes", null)]
+        [InlineData("00:65:00", null)]
         public void TryParseReportsMalformedText(string pText, long? pTicks)
         {
             ITimeSpan lResult;
-            // Five minutes is 300 s × 10,000,000 = 3,000,000,000 ticks. For malformed text
-            // TryParse must return false and leave the result null, so lResult?.Ticks matches the
-            // null case.
+            // Five minutes is 300 s × 10,000,000 = 3,000,000,000 ticks, and a leading minus
+            // negates it. For malformed text, and for a minutes field past 59, TryParse must
+            // return false and leave the result null, so lResult?.Ticks matches the null case.
             Assert.Equal(pTicks.HasValue, TimeSpanFactory.Instance.TryParse(pText, out lResult));
             Assert.Equal(pTicks, lResult?.Ticks);
+        }
+
+        [Theory]
+        [InlineData(90, 30)]
+        [InlineData(-45, 120)]
+        [InlineData(15, 15)]
+        public void ArithmeticMatchesSystemTimeSpan(int pMinutes, int pOtherMinutes)
+        {
+            // Every operation on the wrapper must give the same span as the same operation on
+            // System.TimeSpan. The rows cover a larger left side, a negative smaller left side and
+            // equal sides, so CompareTo is checked for 1, -1 and 0.
+            ITimeSpanFactory lFactory = TimeSpanFactory.Instance;
+            ITimeSpan lSpan = lFactory.FromMinutes(pMinutes);
+            ITimeSpan lOther = lFactory.FromMinutes(pOtherMinutes);
+            System.TimeSpan lExpected = System.TimeSpan.FromMinutes(pMinutes);
+            System.TimeSpan lExpectedOther = System.TimeSpan.FromMinutes(pOtherMinutes);
+            Assert.Equal(lExpected, lSpan.Internal);
+            Assert.Equal(lExpected + lExpectedOther, lSpan.Add(lOther).Internal);
+            Assert.Equal(lExpected - lExpectedOther, lSpan.Subtract(lOther).Internal);
+            Assert.Equal(lExpected.Negate(), lSpan.Negate().Internal);
+            Assert.Equal(lExpected.CompareTo(lExpectedOther), lSpan.CompareTo(lOther));
+            Assert.Equal((lExpected + lExpectedOther).TotalHours, lSpan.Add(lOther).TotalHours);
         }
     }
 
@@ -86,6 +111,17 @@
             Assert.Throws<FormatException>(() => mConfig.GetInt("Tests.Empty", 7));
             Assert.Throws<TypeInitializationException>(() => mConfig.GetEnum("Tests.Int", 0));
         }
+
+        [Fact]
+        public void DefaultsAreIgnoredForPresentKeys()
+        {
+            // A key that holds a value returns that value even when a default is given, so the
+            // overloads with a default read the same settings as the plain ones.
+            Assert.Equal(42, mConfig.GetInt("Tests.Int", 7));
+            Assert.Equal(DayOfWeek.Friday, mConfig.GetEnum("Tests.Enum", DayOfWeek.Monday));
+            Assert.Equal("42", mConfig.GetString("Tests.Int", "default"));
+            Assert.Equal(mConfig.Get("Tests.Int"), mConfig.GetString("Tests.Int", "default"));
+        }
     }
 
     /// <summary>
@@ -112,6 +148,11 @@
             // The third argument names members to skip. With Note skipped only Count remains, and
             // swapping old and current does not change the names.
             Assert.Equal(new[] { "Count" }, Utils.GetUpdatedValues(lCurrent, lOld, new[] { "Note" }).Select(x => x.Item1));
+            // Instances with equal members yield no changes, and skipping every changed member
+            // leaves nothing either.
+            Compared lCopy = new Compared { Name = "a", Count = 1, Note = "n" };
+            Assert.Empty(Utils.GetUpdatedValues(lOld, lCopy));
+            Assert.Empty(Utils.GetUpdatedValues(lOld, lCurrent, new[] { "Count", "Note" }));
             Assert.Throws<ArgumentNullException>(() => Utils.GetUpdatedValues(lOld, null));
         }
 
@@ -125,6 +166,31 @@
             Assert.False(lItems.Contains(null, new MembersComparer<Compared>()));
             // The comparer matches null with null, but never null with a non-null item.
             Assert.True(new[] { lItems[0], null }.Contains(null, new MembersComparer<Compared>()));
+        }
+
+        [Fact]
+        public void MembersComparerSeesEveryMember()
+        {
+            IEqualityComparer<Compared> lComparer = new MembersComparer<Compared>();
+            Compared lBase = new Compared { Name = "a", Count = 1, Note = "n" };
+            // Each variant differs from lBase in one member only: the int property, the string
+            // property, the public field, and the field set to null.
+            Compared[] lVariants =
+            {
+                new Compared { Name = "a", Count = 2, Note = "n" },
+                new Compared { Name = "b", Count = 1, Note = "n" },
+                new Compared { Name = "a", Count = 1, Note = "m" },
+                new Compared { Name = "a", Count = 1, Note = null }
+            };
+            Assert.All(lVariants, x => Assert.False(lComparer.Equals(lBase, x)));
+            Assert.All(lVariants, x => Assert.False(lComparer.Equals(x, lBase)));
+            // An equal copy matches both ways and hashes the same, which Distinct relies on. Only
+            // the copy collapses, so five items remain.
+            Compared lCopy = new Compared { Name = "a", Count = 1, Note = "n" };
+            Assert.True(lComparer.Equals(lBase, lCopy));
+            Assert.True(lComparer.Equals(lCopy, lBase));
+            Assert.Equal(lComparer.GetHashCode(lBase), lComparer.GetHashCode(lCopy));
+            Assert.Equal(5, new[] { lBase, lCopy }.Concat(lVariants).Distinct(lComparer).Count());
         }
     }
 
@@ -154,16 +220,21 @@
             // renders "1 of two", and the exception rides on the event.
             lLog.ErrorFormat("{0} of {1}", lException, 1, "two");
             lLog.InfoFormat("no exception {0}", null, 3);
+            // The exception must ride on lower levels too, not only on errors.
+            lLog.InfoFormat("{0} with exception", lException, "info");
             // Debug is below Info, so no event is made. Formatting "{5}" with no arguments would
             // throw FormatException, so this call passing shows the format is skipped when the
             // level is disabled.
             lLog.DebugFormat("{5} is never formatted", null);
 
             LoggingEvent[] lEvents = lAppender.GetEvents();
-            Assert.Equal(new[] { "1 of two", "no exception 3" }, lEvents.Select(x => x.RenderedMessage));
+            Assert.Equal(new[] { "1 of two", "no exception 3", "info with exception" }, lEvents.Select(x => x.RenderedMessage));
             Assert.Same(lException, lEvents[0].ExceptionObject);
             Assert.Equal(Level.Error, lEvents[0].Level);
             Assert.Null(lEvents[1].ExceptionObject);
+            Assert.Equal(Level.Info, lEvents[1].Level);
+            Assert.Same(lException, lEvents[2].ExceptionObject);
+            Assert.Equal(Level.Info, lEvents[2].Level);
             Assert.False(lLog.IsDebugEnabled);
         }
     }
